Failure messages on the building detail screen often mislead. A failed floor or building count is reported as a problem loading meter inspections, and may name a structure that was never queried. If no building has been loaded, composing several messages fails itself and hides the real error. Messages for starting an inspection or adding an issue should say how far the work got, including whether an earlier inspection was already cancelled. Checklist failures should name the inspection type. Failures in the device token check should be reported through the usual error handling too. Successful results must not change.

The weakness sits in the catch blocks. Each of them hands an exception and an interpolated message to HandleException and throws what comes back, so the message is the main thing a reader of the error has to go on. In several places that message is wrong, too thin, or dangerous to build at all.

The wrong ones are the counts. The catch blocks behind the floor count and the child building count both say "Failed loading meter inspetions for structure", which is evidently the meter wording carried over, misspelling included. Three different queries therefore produce the same sentence, and nobody reading it can tell which one broke. I want each message to name its own operation: counting meters, counting floors, counting child buildings.

The same two messages also print structureId ?? Building.StructureId. The queries in those methods use Building.StructureId and never the optional argument. Take a loaded building with structure id 12 and a call that passes 7: a failure today reports structure 7, although the query ran against 12. Under the new lines the message gives structureId:'12' from the building and shows 7 separately as an ignored argument. The activity calls both methods without an argument, so this mismatch probably does not bite today, but the parameter is public and I keep it as it is.

The dangerous part is the plain Building.StructureId inside a message. If no building is loaded, GetFloorCount() throws a null reference inside the background lambda, the catch starts, and then the interpolation dereferences the same null. That second exception leaves the method before HandleException is even called, so the error never reaches the usual handling. The meter count, the inspection start and the issue creation share this flaw. With the new lines the same call reaches HandleException with the original exception and the text "Failed counting floors. No building is loaded. Ignored structureId argument:''".

I could put a question mark after each Building, as the checklist message already does with Building?.StructureId. That stops the second exception, but prints an empty pair of quotes, which leaves the reader to work out that the building was missing. One small private method that describes the building is better: it says outright that none is loaded, and otherwise gives the structure id, the site structure id and the type. The site id is useful because it separates a building within a site from one without; when it is null the quotes are simply empty.

Starting an inspection needs more than a safe message. CreateNewInspection may cancel an inspection in progress, log its end, create a new one and log its start, and all of that shares one catch. Its message gives only the structure id and the inspection type. Suppose building 12 has inspection 41 in progress and the creation call fails. The present text looks the same as it would if the cancellation had failed, yet the two situations differ: in one of them inspection 41 has already been cancelled and nothing has replaced it.

So I keep a short description of the current step in a local variable declared before the try, and update it ahead of each stage. A second local records the cancelled inspection, and it is set only after the awaited cancellation returns. In the example the new message reads "while creating the new inspection" and carries cancelledInspection:'41'. Had the cancellation itself thrown, it would read "while cancelling inspection '41'" with cancelledInspection:'none'. The template checklist id goes in as well, since it is an input to the new inspection.

A separate try block around every call would give the same knowledge, but it would send one failure through HandleException in several shapes and bury the sequence under nesting. Writing progress entries on every successful run is the other option, and I see no need for that noise when the failure message can hold the facts. Assigning a string changes neither the order of the calls nor the awaits, so a successful start still returns the same inspection.

The placement of those assignments matters. The creating step has to begin before the Inspection object is built, because its initializer reads the current login and the building, and a failure there should not be blamed on the lookup or the end log entry. The start log step quotes the new inspection's id. If the service ever left that id empty, reading Id.Value would throw, and the message would show empty quotes for the id, which points straight at the cause.

AddIssue gets the same treatment on a smaller scale, because it first reloads the structure and then hands the issue to the service. Its present message cannot tell a failed reload from a failed add. The checklist message is already null-safe but leaves out the inspection type, although the type decides which checklists are requested, so I include it together with the common building description.

IsCurrentDeviceTokenMatchInspectionDeviceToken is the odd one out: it has no try at all, and its own comment says that lookup failures bypass HandleException. I bring it into line, report the inspection id, and shorten the comment that would otherwise become false. The tokens themselves stay out of the message, because the id is enough to find the record. A caller would notice that the exception now comes from HandleException; I should still check that nothing depends on catching the service's own exception type there.

Tests should pin down the failure paths with the services faked. The counts without a loaded building should pass the original exception on, each under its own wording. A creation failure after a successful cancellation should name the creating step and the cancelled id, while a cancellation failure should say none was cancelled. A device lookup that throws should go through the error handling with the inspection id. Ordinary calls should keep their counts, their comparison result and the returned inspection or issue. It is also worth a search for anything that matches on the old message texts, though that seems unlikely.

@@ -106,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, $"Failed loading meter inspetions for structure: {Building.StructureId}");
+                throw HandleException(ex, $"Failed counting meters. {DescribeBuilding()}");
             }
         }
 
@@ -124,7 +124,10 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, $"Failed loading meter inspetions for structure: {structureId ?? Building.StructureId}");
+                // The query always runs against the loaded building, so the argument is reported
+                // separately and never as the structure that was queried.
+                throw HandleException(ex,
+                    $"Failed counting floors. {DescribeBuilding()} Ignored structureId argument:'{structureId}'");
             }
         }
 
@@ -142,7 +145,9 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, $"Failed loading meter inspetions for structure: {structureId ?? Building.StructureId}");
+                // As with the floors, the argument plays no part in the query.
+                throw HandleException(ex,
+                    $"Failed counting child buildings. {DescribeBuilding()} Ignored structureId argument:'{structureId}'");
             }
         }
 
@@ -155,6 +160,11 @@
 
         public async Task<Inspection> CreateNewInspection(InspectionType inspectionType, int? templateChecklistId)
         {
+            // Both are kept up to date as the method advances, so that a failure names the step it
+            // happened in and tells whether the previous inspection was already cancelled by then.
+            var step = "finding the inspection in progress";
+            var cancelledInspection = "none";
+
             try
             {
                 // SingleOrDefault throws if more than one tile has this inspection type, and that
@@ -169,14 +179,18 @@
                 if (inspectionInProgress?.Id != null)
                 {
                     //abort previous inspection
+                    step = $"cancelling inspection '{inspectionInProgress.Id}'";
                     await Task.Run(() => _inspectionService.CancelInspection(inspectionInProgress.Id.Value)).ConfigureAwait(false);
+                    cancelledInspection = $"{inspectionInProgress.Id}";
 
                     //set duration of cancelled inspection
+                    step = $"logging the end of cancelled inspection '{inspectionInProgress.Id}'";
                     await _inspectionLogService.SaveUserLocation(inspectionInProgress.Id.Value, null,
                         InspectionLogType.Create, InspectionLogActionType.End).ConfigureAwait(false);
                 }
 
                 //create new inspection
+                step = "creating the new inspection";
                 var newInspection = new Inspection
                 {
                     Type = inspectionType,
@@ -193,6 +207,7 @@
                 await _inspectionService.CreateNewInspection(newInspection);
 
                 //locations needs the inspection id.  So this is done in a separate step
+                step = $"logging the start of new inspection '{newInspection.Id}'";
                 await _inspectionLogService.SaveUserLocation(newInspection.Id.Value, null,
                     InspectionLogType.Create, InspectionLogActionType.Start);
 
@@ -201,18 +216,28 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex, $"Failed Create Or Edit Inspection for structureId: '{Building.StructureId}' inspectionType:'{inspectionType}'");
+                throw HandleException(ex,
+                    $"Failed starting an inspection while {step}. {DescribeBuilding()} " +
+                    $"inspectionType:'{inspectionType}' templateChecklistId:'{templateChecklistId}' " +
+                    $"cancelledInspection:'{cancelledInspection}'");
             }    
         }
 
         public bool IsCurrentDeviceTokenMatchInspectionDeviceToken(int inspectionId)
         {
-            // Loads the inspection with the second argument false and compares its device token
-            // with this device's. There is no try block, so lookup failures propagate without
-            // passing through HandleException.
-            var device = _inspectionService.Get(inspectionId, false).DeviceToken;
-
-            return device == _appProperties.DeviceToken;
+            try
+            {
+                // Loads the inspection with the second argument false and compares its device token
+                // with this device's.
+                var device = _inspectionService.Get(inspectionId, false).DeviceToken;
+
+                return device == _appProperties.DeviceToken;
+            }
+            catch (Exception ex)
+            {
+                // The tokens themselves are left out of the message; the id identifies the record.
+                throw HandleException(ex, $"Failed comparing the device token of inspection with inspectionId:'{inspectionId}'");
+            }
         }
 
         public async Task<DeleteStructureSummary> GetDeleteBuildingSummary()
@@ -266,12 +291,15 @@
       }
       catch (Exception exception)
       {
-        throw HandleException(exception, $"Failed retrieving checklists for structureId:'{Building?.StructureId}'");
+        throw HandleException(exception, $"Failed retrieving checklists for inspectionType:'{inspectionType}'. {DescribeBuilding()}");
       }
     }
 
     public async Task<Issue> AddIssue()
     {
+      // Tells a failed reload of the structure apart from a failed add.
+      var step = "reloading the structure";
+
       try
       {
         // Reloads the structure so the issue takes its site, building and structure ids from the
@@ -284,13 +312,26 @@
           StructureId = structure.Id
         };
 
+        step = "adding the issue";
         await _issueService.Add(issue);
         return issue;
       }
       catch (Exception ex)
       {
-        throw HandleException(ex, $"Failed to create an issue for Building or site with id {Building.StructureId}");
+        throw HandleException(ex, $"Failed to create an issue while {step}. {DescribeBuilding()}");
       }
+    }
+
+    /// <summary>
+    /// Describes the loaded building for failure messages. Safe to call when no building is
+    /// loaded, so that composing a message never hides the failure being reported.
+    /// </summary>
+    private string DescribeBuilding()
+    {
+      if (Building == null) return "No building is loaded.";
+
+      return $"Building has structureId:'{Building.StructureId}' " +
+        $"siteStructureId:'{Building.SiteStructureId}' type:'{Building.Type}'.";
     }
   }
 }
